The print-mask line object drops anything nested more than one level deep. A child of the left or right part can carry left and right parts of its own, but the joined part texts take only the child's own text, and the barcode list looks only at direct children. Text and barcodes inside nested parts therefore vanish from the printed line. Nested parts should count: their text should follow the child's own text, and their barcodes should be listed too, in the order they appear. Flat lines must print exactly as they do now, and a part that loops back into itself must not hang or crash printing.

Every child in LeftPart and RightPart is a full MaskStringInfo, so it has its own LeftPart and RightPart lists. Those lists are public, have no setters, and callers fill them in place, so composite children are easy to build. Barcodes, LeftPartString and RightPartString each loop only over the direct children. LeftPartString appends info.Text for every non-barcode child. Barcodes collects every child whose IsBarcode is set. Nothing looks at info.LeftPart or info.RightPart, and the header comment states this outright: "never their nested parts". So a nested child silently loses its parts.

Take a line whose left part holds one child A with text "Sum: ". A's left part is [B "12", barcode C] and its right part is [D " rub"]. Today LeftPartString gives "Sum: " and Barcodes is empty, so both the amount and the barcode are lost. After the fix LeftPartString gives "Sum: 12 rub" and Barcodes gives [C].

My approach is to walk the parts depth-first, one private helper for all three properties. Each child is listed first. Its own left part follows, then its own right part, recursively. The existing loops then run over this flattened list with their current IsBarcode filters, so each loop changes by one call. I prefer this over writing a separate recursive routine per property. Three copies of the walk could drift apart, especially in the cycle handling. Putting the child before its descendants also matches how the line reads: the child's own text comes first, then what hangs off it. Every node is judged on its own, so a non-barcode node under a barcode child still contributes text. Nothing in the code gives a reason to hide it.

I keep AllRarts as it is. It is the structural view, left then right of the direct children. Existing code indexes into it by position, for example expecting the right-part barcode at index 4 of a six-part line, so its shape stays the same. I will say in the header comment that AllRarts still lists only direct children, while the text and barcode properties now walk nested parts.

The lists are mutable and shared by reference, so a part can end up inside its own subtree, or the line can be added to its own parts. Plain recursion would then overflow the stack while a receipt is printing. I guard against this by keeping the current path from the line down to the node being visited. The line itself starts on that path. A node already on the path is still added to the result but is not entered again. This preserves today's behaviour exactly: every direct child still appears once, even a line added to itself, just as before. A visited set would be wrong here, because the same separator object can legitimately be added twice and must still print twice. Tracking only ancestors cuts real cycles and leaves repeats alone.

For the path I use a List with Contains and RemoveAt at the end rather than a HashSet. Nesting is shallow, so a linear search costs nothing. It also avoids relying on a newer framework assembly in a project that may target an older runtime. MaskStringInfo does not override Equals here, so Contains compares references, which is what the guard needs.

Flat lines produce the same flattened list as the current direct-children loop, in the same order. Take left ["Total ", barcode "123", a part with null text, "= "] and right [barcode "456", "10.00"]. This still gives "Total = " and "10.00", the barcodes [123, 456], and an empty RightPartString on a fresh instance. Null text still appends as nothing because the concatenation has not changed. Only lines that actually nest parts see new output.

Tests should pin down several things. The nested example above should give "Sum: 12 rub" and [C]. The order should be left-subtree barcodes before right-subtree ones. A child added twice should contribute its text twice. A line that contains itself, or two parts that contain each other, should return a finite result without recursing forever. AllRarts should stay at the direct-children count when nesting is present.

@@ -1,9 +1,11 @@
 /*
  * Describes one line of a print mask: its own text and formatting (font style, alignment, colour,
  * word wrap, barcode flag), optional show/hide tag maps, and two ordered lists of child lines
- * making up its left and right parts. The computed properties read only the direct children, never
- * their nested parts. AllRarts joins left then right, Barcodes picks out the barcode children, and
- * LeftPartString/RightPartString glue together the text of the non-barcode children.
+ * making up its left and right parts. AllRarts joins only the direct children, left then right.
+ * Barcodes and LeftPartString/RightPartString walk the parts depth-first: each child is followed
+ * by its own left part, then its own right part. Barcodes picks out the barcode parts, and the part
+ * strings glue together the text of the non-barcode parts. A part already on the way down from this
+ * line is listed but not entered again, so cycles stop.
  */
 using System.Collections.Generic;
 
@@ -117,17 +119,17 @@
         {
             get
             {
-                // Left-part barcodes come before right-part ones: left [A, barcode B] and right
-                // [barcode C] give [B, C].
+                // Left-part barcodes come before right-part ones, nested ones included: left
+                // [A with left part [barcode B]] and right [barcode C] give [B, C].
                 List<MaskStringInfo> masks = new List<MaskStringInfo>();
-                foreach (MaskStringInfo info in LeftPart)
+                foreach (MaskStringInfo info in FlattenParts(LeftPart))
                 {
                     if (info.IsBarcode)
                         masks.Add(info);
 
                 }
 
-                foreach (MaskStringInfo info in RightPart)
+                foreach (MaskStringInfo info in FlattenParts(RightPart))
                 {
                     if (info.IsBarcode)
                         masks.Add(info);
@@ -143,10 +145,11 @@
         {
             get
             {
-                // Barcode children are skipped: left ["Total", barcode, ": 5"] gives "Total: 5".
+                // Barcode parts are skipped: left ["Total", barcode, ": 5"] gives "Total: 5".
+                // A child's nested parts follow its own text.
                 string val = string.Empty;
 
-                foreach (MaskStringInfo info in LeftPart)
+                foreach (MaskStringInfo info in FlattenParts(LeftPart))
                 {
                     if (!info.IsBarcode)
                         val += info.Text;
@@ -163,7 +166,7 @@
                 // Works like LeftPartString, but over RightPart.
                 string val = string.Empty;
 
-                foreach (MaskStringInfo info in RightPart)
+                foreach (MaskStringInfo info in FlattenParts(RightPart))
                 {
                     if (!info.IsBarcode)
                         val += info.Text;
@@ -226,6 +229,36 @@
         {
             get { return wordWrap; }
             set { wordWrap = value; }
+        }
+
+        /// <summary>
+        /// Lists the parts depth-first: each part, then its left part, then its right part
+        /// </summary>
+        private List<MaskStringInfo> FlattenParts(List<MaskStringInfo> parts)
+        {
+            List<MaskStringInfo> result = new List<MaskStringInfo>();
+            List<MaskStringInfo> path = new List<MaskStringInfo>();
+            path.Add(this);
+            FlattenParts(parts, result, path);
+            return result;
+        }
+
+        private static void FlattenParts(List<MaskStringInfo> parts, List<MaskStringInfo> result, List<MaskStringInfo> path)
+        {
+            foreach (MaskStringInfo info in parts)
+            {
+                result.Add(info);
+
+                // A part already on the way down is kept but not entered again, so a cycle
+                // cannot recurse forever; a part repeated side by side is still listed each time.
+                if (path.Contains(info))
+                    continue;
+
+                path.Add(info);
+                FlattenParts(info.LeftPart, result, path);
+                FlattenParts(info.RightPart, result, path);
+                path.RemoveAt(path.Count - 1);
+            }
         }
         
     }
